A restore moves the current ManicTime database aside to a temporary file and never touches it again after a successful copy. The next restore silently deletes that file, so the database that was replaced is lost without warning. A restore should keep the replaced database under a name that the next restore will not remove, and tell the user where it is.

Today, when ManicTime.sdf exists, `Execute` moves it to `currentDbFilePath + ".restoretemp"` and then copies the backup into place. If the copy fails, the temp file is moved back. If the copy succeeds, nothing more happens to the temp file. It stays at the `.restoretemp` path, and the next restore deletes it with `File.Delete` before moving the new current database there. The only message is "Temporary database deleted". So after two restores, the data that was live before the first one is gone, and the user was never told it had been kept.

The fix belongs right after the inner try/catch. Control only reaches that point when the copy succeeded, because the catch always ends in a throw. If `currentDbFileMoved` is true, I rename the temp file to `currentDbFilePath + "." + timestamp + ".bak"` and print that path. I also considered removing the leftover-temp deletion, or having it refuse to delete. But that path still matters: a temp file can be left behind when the move back fails, and `File.Move` throws when the target exists, so the cleanup has to stay. Another option was a new command-line flag for where to keep the old file. That would need changes to argument parsing outside this class, while a fixed name beside the database needs none. The timestamp uses the format "yyyyMMddHHmmss" with `CultureInfo.InvariantCulture`. This keeps the name ASCII digits whatever the user's culture and calendar, and that means adding a `System.Globalization` import.

The restore has already succeeded at this point, so a failed rename must not turn it into a failure. If it were rethrown, the outer handler would print "Error restoring database" and skip the shell command, which would be wrong. I catch the exception, log it with `ApplicationLog.WriteError` as the retry loop does, and print where the previous database was left instead. The shell command still runs afterwards. The rename can fail if a file with the timestamped name already exists (two restores within the same second) or if access is denied. In either case the file stays at the `.restoretemp` path, which matches today's behaviour. When there was no current database, `currentDbFileMoved` stays false and nothing is renamed or printed.

Take an example: the database directory is C:\data, and a restore with an existing ManicTime.sdf runs at 14:07:09 on 5 March 2024. Today, after the "Database restored successfully!" line, the old database sits at C:\data\ManicTime.sdf.restoretemp, and the next restore deletes it. With the new lines, it ends up at C:\data\ManicTime.sdf.20240305140709.bak, and the output ends with "Previous database saved to 'C:\data\ManicTime.sdf.20240305140709.bak'". A second restore then finds no `.restoretemp` file, so it deletes nothing. Restoring into an empty directory prints exactly what it prints today.

A test should restore over an existing database. It should check that the new file has the backup's contents, that no `.restoretemp` file remains, and that exactly one `ManicTime.sdf.*.bak` file holds the old contents. A second test should run with no existing database and check that no `.bak` file appears. A third should make the copy fail and check that the original file is back in place and no `.bak` file is created.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using Common;
@@ -138,6 +139,25 @@
                     throw;
                 }
 
+                // Left at the temp path, the replaced database would be deleted by the next restore,
+                // so it is kept under a timestamped name next to the restored one.
+                if (currentDbFileMoved)
+                {
+                    string previousDbFilePath = currentDbFilePath + "." +
+                        DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+                    try
+                    {
+                        File.Move(tempCurrentDbFilePath, previousDbFilePath);
+                        Output.WriteLine("Previous database saved to '{0}'", previousDbFilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The restore itself succeeded, so a failed rename is only logged and reported.
+                        ApplicationLog.WriteError(exception);
+                        Output.WriteLine("Previous database left at '{0}'", tempCurrentDbFilePath);
+                    }
+                }
+
                 // The shell command runs only after a successful restore.
                 return parsedArgs.ShellCommand == null
                     ? null
